Angle interpolation has one set of rules for degrees, and radians only borrow it. Radian angles are converted to degrees and back, which costs float precision, and the empty-value and shortcut checks are written out twice. The degree rules also fail for angles that have not been reduced: a pair more than a turn and a half apart is blended the long way round, and wrapped results can stay above a full turn. Blend each unit natively under identical rules, always the short way, with wrapped results inside one turn. Beyond radian rounding, ordinary angles must give today's results.

The angle code has a single blending routine, ComputeAngleInDegreesBis, and it knows only degrees. The numbers 180 and 360 are written into it. A radian pair therefore goes through ComputeAngleInRadian, which multiplies both inputs by ConversionRadianToDegres, calls the degree routine and multiplies the answer by ConversionDegresToRadian. The geometry is the same in both units, so nothing about the problem calls for that detour. It exists only because the length of the circle is fixed inside the routine.

The detour has a small but steady cost. Each multiplication rounds to float, and the two constants as written multiply to slightly less than one, so a radian blend comes back scaled a touch low even before rounding. The existing comment in InterpoleAngleInRadian admits this: the equal-angle and end-coefficient cases return early partly to avoid the round trip. A blend that is neither of those still pays for it.

The second cost is duplication. InterpoleAngleInRadian spells out the empty-value checks, the equal-angle shortcut and the two coefficient shortcuts, and InterpoleAngleInDegrees has its own angle shortcuts in the same shape. Any adjustment to these rules has to be made twice, and a slip would make the two units disagree without anything failing to compile.

The third problem is in the arithmetic for large gaps. When the gap exceeds 180, the routine moves the larger angle down by one turn and uses 360 minus the gap as the new distance. That is right up to a gap of 360, and by luck of signs it also holds up to 540, where the distance becomes negative but never passes 180 in size. Beyond 540 the negative distance is longer than half a circle, so the blend runs the long way round.

Take before -350, after 350 and coefficient 0.5. These are the directions 10 and -10, so the middle should be 0. Today the gap is 700, the left angle becomes -10, the distance becomes -340, the blend is -180, and the shift by 360 gives 180. That is exactly the opposite direction, which is the worst answer an angle blend can give, and nothing in the result hints at it.

The final shift has a related limit, because it moves the blend by one turn at most. With before 1100, after 1450 and coefficient 0.5, the gap is 350, the left angle becomes 1090, the distance is 10 and the blend is 1095. Subtracting 360 once leaves 735, although the comment beside it speaks of bringing the branch back into 0..360. It should be 15.

I make the length of a full turn a parameter. The private ComputeAngle takes fullTurn, compares the gap with half of it and wraps by it. The public methods pass either FullTurnInDegrees or FullTurnInRadian, and the empty-value checks and shortcuts live once in a private InterpoleAngle between the two layers. With that the conversion constants and ComputeAngleInRadian have no purpose left, so they go.

A smaller route would keep the conversion and only repair the constants or do the product in double. That would reduce the rounding but leave radians as a second-class unit with its own copy of the checks. Another route is to blend sines and cosines and take the arctangent. That handles any number of turns for free, but it does not move evenly with the coefficient, so ordinary results would change. Keeping linear progress along the short arc matters more here.

For the large gaps, I drop whole turns from the larger angle first, using the floor of the gap divided by fullTurn. What remains is at most one turn, up to rounding, and the existing choice between going direct and crossing the other way is valid again. For -350 and 350 the right angle becomes -10 and the gap 340. Crossing gives a left angle of -370 and a distance of 20, the blend is -360, and the wrap returns 0.

Ordinary inputs have to keep their path. For before 350, after 10 and coefficient 0.25, no whole turn is dropped because the gap is 340. The left angle becomes -10, the distance 20 and the flipped coefficient 0.25, so the blend is -5 and the wrap gives 355, the same as today. A gap of at most half a turn still returns its blend untouched, even when the inputs lie outside 0..360, since that branch has never wrapped and the task gives no reason to start.

The wrap itself needs care at its borders. A blend of exactly one full turn stays as it is today, so I test for being inside 0..fullTurn inclusive before shifting anything. Outside that range I subtract fullTurn times a floor. I do the division and the subtraction in double because, in radians, a float quotient just under a whole number could round up to it and leave a slightly negative angle. One shift in degrees still gives what adding or subtracting 360 gives.

In radians, before 6.0, after 0.2 and coefficient 0.5 have a gap of 5.8, more than half a turn. The left angle becomes about -0.2832, the distance about 0.4832, and the blend about -0.0416, which wraps to about 6.2416. The present code reaches the same direction through roughly 343.8 and 11.5 degrees. Only the last digits may differ. Two angles exactly opposite each other can fall on either side of the half-turn test depending on rounding, but that is already so, and both routes are equally short.

The public names and parameter lists stay. WeatherGrid hands out InterpoleAngleInRadian, InterpoleAngleInDegrees and InterpoleFloat as method values, so a changed signature would break it, and I prefer to add no public overloads that would make those references harder to read. The description at the top of the file says that radians are converted to degrees, which stops being true, so it has to be reworded along with the comments on the routine itself.

A test should pin the 350 and 10 case at 355, the -350 and 350 case at 0, and the 1100 and 1450 case at 15. It should also run a set of degree pairs and their radian equivalents through both public methods and compare directions within a small tolerance. Empty values, equal angles and coefficients of 0 and 1 deserve a check that the input comes back unchanged in both units, including an input outside one turn. A pair with a gap of 520, such as -170 and 350, should still give 270 at 0.5.

@@ -3,8 +3,8 @@
  * value within 0.00001 of a caller-chosen empty value as missing. The four-value methods first
  * blend the top pair and the bottom pair with coefficientX, then blend those two results with
  * coefficientY, so a missing corner simply yields its row partner. Angles are blended the short
- * way round the circle in degrees; radian inputs are converted to degrees, blended by the same
- * routine and converted back.
+ * way round the circle by one routine that is given the length of a full turn, so degrees and
+ * radians follow the same rules and each is blended in its own unit.
  */
 using System;
 
@@ -51,38 +51,13 @@
         }
 
 
-        private const float ConversionRadianToDegres = 57.295776f;
-        private const float ConversionDegresToRadian = 0.017453292f;
+        // Length of the whole circle in each supported unit.
+        private const float FullTurnInDegrees = 360f;
+        private const float FullTurnInRadian = (float)(2 * Math.PI);
+
         public static float InterpoleAngleInRadian(float beforeInRadian, float afterInRadian, float coefficient, float emptyValue)
         {
-            if (IsAlmostEqual(beforeInRadian, emptyValue))
-            {
-                if (IsAlmostEqual(afterInRadian, emptyValue))
-                    return emptyValue;
-                return afterInRadian;
-            }
-
-            if (IsAlmostEqual(afterInRadian, emptyValue))
-                return beforeInRadian;
-
-            // Equal angles return an input unchanged, as do coefficients near 0 or 1. These cases
-            // skip the round trip through degrees and its float rounding.
-            if (IsAlmostEqual(afterInRadian, beforeInRadian)) return afterInRadian;
-
-            if (IsAlmostEqual(coefficient, 0)) return beforeInRadian;
-            if (IsAlmostEqual(coefficient, 1)) return afterInRadian;
-
-            var angle =ComputeAngleInRadian(beforeInRadian, afterInRadian, coefficient);
-            return angle;
-        }
-
-        static float ComputeAngleInRadian(float beforeInRadian, float afterInRadian, float coefficient)
-        {
-            var beforeInDegrees = beforeInRadian * ConversionRadianToDegres;
-            var afterInDegrees = afterInRadian * ConversionRadianToDegres;
-            var angleInDegrees = ComputeAngleInDegreesBis(beforeInDegrees, afterInDegrees, coefficient);
-            var angleInRad = angleInDegrees * ConversionDegresToRadian;
-            return angleInRad;
+            return InterpoleAngle(beforeInRadian, afterInRadian, coefficient, emptyValue, FullTurnInRadian);
         }
 
 
@@ -105,6 +80,16 @@
 
         public static float InterpoleAngleInDegrees(float before, float after, float coefficient, float emptyValue)
         {
+            return InterpoleAngle(before, after, coefficient, emptyValue, FullTurnInDegrees);
+        }
+
+        /// <summary>
+        /// Interpole two angles of the same unit; the rules are shared by degrees and radians.
+        /// When one side is missing the other is returned whatever the coefficient.
+        /// </summary>
+        /// <param name="fullTurn">Length of the whole circle in the unit of the angles.</param>
+        static float InterpoleAngle(float before, float after, float coefficient, float emptyValue, float fullTurn)
+        {
             if (IsAlmostEqual(before, emptyValue))
             {
                 if (IsAlmostEqual(after, emptyValue))
@@ -115,20 +100,24 @@
             if (IsAlmostEqual(after, emptyValue))
                 return before;
 
+            // Equal angles return an input unchanged, as do coefficients near 0 or 1, even when
+            // that input lies outside one turn.
             if (IsAlmostEqual(after, before)) return after;
 
             if (IsAlmostEqual(coefficient, 0)) return before;
             if (IsAlmostEqual(coefficient, 1)) return after;
-            var angle = ComputeAngleInDegreesBis(before, after, coefficient);
+            var angle = ComputeAngle(before, after, coefficient, fullTurn);
             return angle;
         }
 
         /// <summary>
         /// Orders the pair so leftAngle is the smaller one, and flips the coefficient so it still
-        /// measures progress from before toward after. A gap of at most 180 degrees is blended
-        /// directly; a larger gap is crossed the other way, through 0/360.
+        /// measures progress from before toward after. A gap of at most half a turn is blended
+        /// directly and returned as it is. A larger gap first loses its whole turns; if more than
+        /// half a turn is still left it is crossed the other way, and the blend is brought back
+        /// into one turn.
         /// </summary>
-        static float ComputeAngleInDegreesBis(float before, float after, float coefficient)
+        static float ComputeAngle(float before, float after, float coefficient, float fullTurn)
         {
             float leftAngle, rightAngle;
             if (after < before)
@@ -143,28 +132,42 @@
                 rightAngle = after;
             }
             var diff = rightAngle - leftAngle;
-            if (diff <= 180f)
+            var halfTurn = fullTurn / 2;
+            if (diff <= halfTurn)
                 return leftAngle + (coefficient * diff);
 
-            // Trace: before 350, after 10, coefficient 0.25. The swap gives left 10, right 350,
-            // coefficient 0.75 and a gap of 340. Here left becomes -10, right 10, coefficient 0.25
+            // Whole turns do not change a direction. Without this, -350 and 350 degrees would be
+            // blended across 340 degrees instead of 20.
+            if (diff > fullTurn)
+            {
+                rightAngle = (float)(rightAngle - fullTurn * Math.Floor((double)diff / fullTurn));
+                diff = rightAngle - leftAngle;
+            }
+
+            // Trace in degrees: before 350, after 10, coefficient 0.25. The swap gives left 10,
+            // right 350, coefficient 0.75 and a gap of 340. Here left becomes -10, coefficient 0.25
             // and the gap 20, so the blend is -10 + 5 = -5, which the wrap below turns into 355.
-            var tmp = leftAngle;
-            leftAngle = rightAngle - 360;
-            rightAngle = tmp;
-            coefficient = 1 - coefficient;
+            if (diff > halfTurn)
+            {
+                leftAngle = rightAngle - fullTurn;
+                coefficient = 1 - coefficient;
+                diff = fullTurn - diff;
+            }
 
-            diff = 360 - diff;
+            return BringIntoOneTurn(leftAngle + (coefficient * diff), fullTurn);
+        }
 
-            var temp = leftAngle + (coefficient * diff);
-            // Only the wrap-around branch is brought back into 0..360, by a single shift of 360;
-            // the direct branch returns its blend as it is.
-            if (temp > 360)
-                temp -= 360;
-            else if (temp < 0)
-                temp += 360;
+        /// <summary>
+        /// Shifts an angle by whole turns into 0..fullTurn. Both limits count as inside, so an
+        /// angle of exactly one full turn is kept.
+        /// </summary>
+        static float BringIntoOneTurn(float angle, float fullTurn)
+        {
+            if (angle >= 0 && angle <= fullTurn)
+                return angle;
 
-            return temp;
+            // Computed in double so that a quotient just below a whole number is not rounded up.
+            return (float)(angle - fullTurn * Math.Floor((double)angle / fullTurn));
         }
 
         /// <summary>
